Several names in MesoPropertyObjectEnum stand for the same value; Personenkonto, Kontenstamm and Stammdaten, for example, are one object. Anyone who lists the enum for a selection gets that object several times, along with the entries for "not assigned" and "definition", which are not objects at all. Which name a value prints is also not dependable. We need a way to get every assignable object exactly once, in number order, and a dependable name and German label for any value, with an undefined number simply shown as that number. All existing names, values and descriptions must stay as they are.

The enum does two jobs at once. It numbers the objects a property can belong to, and it carries a second set of names for the same numbers, because the models and the business layer use those. The comment above that second set says so: they are German names of the same values. That is convenient to write against, but awkward as soon as somebody goes the other way, from the enum to a list or from a value to a text.

The clearest case is MesoPropertyObject_CompanyAccount. Personenkonto, Kontenstamm and Stammdaten are all set equal to it, so this one value has four names. Artikel and Article share MesoPropertyObject_Product, and Crm and CrmFall share MesoPropertyObject_CRM. Enum.GetValues returns one element per name, not one per distinct value, so a selection list filled from it holds the Personenkonto object four times. Each of the three additional names also carries the same description, so a user would have no way to tell those rows apart.

The second problem is the name. When several names share a value, .NET does not promise which of them ToString returns. MesoPropertyObjectEnum.All.ToString() may give All or MesoPropertyObject_Invalid, and either is correct as far as the runtime is concerned. Any text that takes the name as its starting point, in a message or in a lookup of the description, therefore rests on something nobody has fixed. Today the descriptions of the additional names simply repeat the text, which hides the matter but does not settle it.

The third point is that two values are not objects. MesoPropertyObject_Invalid is -1 and means not assigned, and MesoPropertyObject_DefinitionOrValue is 0 and means the definition or an entry value. Neither is something a user can attach a property to, so neither belongs in a list of choices. Their comments do not say this at the moment, and every place that builds a list has to know it by itself.

The cheapest remedy would be Distinct() at the point of use. It does remove the repeated values, but it leaves the name question open and leaves the two non-objects in. It also has to be remembered every time. I would rather have the answer next to the enum, where the names are declared.

Removing or renaming the additional names is out of the question. The Kontenstamm model returns MesoPropertyObjectEnum.Kontenstamm or MesoPropertyObjectEnum.All for its property object type, and the business layer uses MesoPropertyObjectEnum.Interessent as a key. Those names are part of what the enum offers, and the numbers behind them probably match stored data. So names, values, descriptions and the order of declaration all stay.

What is missing is the information which name is the main one. I could derive it from the MesoPropertyObject_ prefix, but then a naming habit would silently become a rule. I could also keep a second, hand-written list of the main values, but that is one more place to forget when an object is added. A small marker on each additional name, ZweitnameAttribute, states the fact where it arises, and anything without the marker is a main name. It is internal, since only this assembly has to read it.

On top of that sits a static class, MesoPropertyObjectAuswahl. It reads the public static fields of the enum once, drops those with the marker and keeps the rest in a dictionary by value. Zuweisbar is built from the keys of that dictionary: only values above MesoPropertyObject_DefinitionOrValue, sorted by number and wrapped read-only, so that no caller can change the shared list. IstZuweisbar answers the same question for a single value, and the list uses that very method, so the two cannot drift apart. The dictionary is declared before the list because static initialisers run in textual order.

Hauptname and Bezeichnung cover the texts. Take MesoPropertyObjectEnum.All: ToString may give either of its two names, while Hauptname always gives MesoPropertyObject_Invalid and Bezeichnung gives "Nicht definiert", read from the description on that field. For MesoPropertyObjectEnum.Stammdaten, Hauptname gives MesoPropertyObject_CompanyAccount, and Kontenstamm gives exactly the same, because at run time they are the same value. In Zuweisbar that value appears once instead of the four times it has in Enum.GetValues.

A number that the enum does not define can still turn up through a cast, for instance (MesoPropertyObjectEnum)99. I do not want to throw there, because these two methods exist for display. ToString already yields "99" for such a value, and with no named member there is no ambiguity, so both methods fall back to it. IstZuweisbar returns false for it, since the dictionary has no such key. Showing "Nicht definiert" instead would hide the number, which is the one useful piece of information in that situation.

The marker can be forgotten when a further name is added later. Then two unmarked fields carry the same value and ToDictionary fails on the duplicate key, which surfaces as a TypeInitializationException on first use of the class. I prefer that to quietly picking one of the two, because the list would otherwise look right while the name was arbitrary again. A comment at the dictionary explains it, and the comment above the German names tells the next person to set the marker.

The enum itself behaves as before. An extra attribute on a field changes neither its value nor its description, and ToString and Enum.GetValues go on returning what they return now. Code that lists the enum directly therefore keeps its repeated entries until it switches to Zuweisbar. I add a remark on the enum that points there, and I make the comments on the values -1 and 0 say that they are not up for selection. Whether the type converter named on the enum should later use Bezeichnung as well has to be checked separately, because it lives in the helper namespace and probably serves other enums too.

For the field access I use Enum.Parse on the field name instead of unboxing GetValue(null). It gives the same value for an enum constant and avoids a nullable warning, should the project have those turned on. The new usings are all from the standard library. The fields are collected by reflection once per process, and after that Bezeichnung reads only a single attribute per call, so the cost does not matter.

A test should pin down that Zuweisbar has no repeated values, is ascending, and contains neither MesoPropertyObject_Invalid nor MesoPropertyObject_DefinitionOrValue. It should compare the list with the distinct positive values of Enum.GetValues, which catches a marker set on a main name by mistake. It should also check that All, Kontenstamm and CrmFall give the name of the member they are set equal to, that All is labelled "Nicht definiert", and that 99 comes back as "99" and is not assignable. Merely touching the class in such a test already exposes a missing marker.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using SelviRo.Helper;
 
 namespace SelviRo.Models.Enums;
@@ -6,17 +10,22 @@
 /// <summary>
 /// Eigenschaftenzuordnung.
 /// </summary>
+/// <remarks>
+/// Mehrere Namen können denselben Wert haben. Für Auswahllisten und Anzeigetexte daher
+/// <see cref="MesoPropertyObjectAuswahl"/> verwenden, nicht Enum.GetValues oder ToString.
+/// </remarks>
 [Description("Eigenschaftenzuordnung")]
 [TypeConverter(typeof(EnumDescriptionTypeConverter))]
 public enum MesoPropertyObjectEnum
 {
     /// <summary>
-    /// Nicht zugewiesen.
+    /// Nicht zugewiesen. Kein Objekt, steht nicht zur Auswahl.
     /// </summary>
     [Description("Nicht definiert")]
     MesoPropertyObject_Invalid = -1,
     /// <summary>
     /// Definition (Eigenschaft bzw. Eigenschaftenliste) oder Eintragswert.
+    /// Kein Objekt, steht nicht zur Auswahl.
     /// </summary>
     [Description("Definition oder Eintragswert")]
     MesoPropertyObject_DefinitionOrValue = 0x00000000,
@@ -112,33 +121,73 @@
     MesoPropertyObject_Asset = 0x00000012,
 
     // Deutsche Namen derselben Werte, wie die Aufrufer (Modelle, Business) sie verwenden.
+    // Jeder weitere Name eines Wertes muss mit [Zweitname] gekennzeichnet sein.
     /// <summary>Kein einzelnes Objekt (z.B. Sachkonto im Kontenstamm): passt auf keine Eigenschaft.</summary>
-    [Description("Nicht definiert")] All = MesoPropertyObject_Invalid,
+    [Zweitname, Description("Nicht definiert")] All = MesoPropertyObject_Invalid,
     /// <summary>Eigenschaftendefinition bzw. Eintragswert (Objekt 0).</summary>
-    [Description("Definition oder Eintragswert")] Eigenschaft = MesoPropertyObject_DefinitionOrValue,
-    [Description("Artikel")] Artikel = MesoPropertyObject_Product,
-    [Description("Artikel")] Article = MesoPropertyObject_Product,
-    [Description("Sachkonto")] Sachkonto = MesoPropertyObject_Account,
-    [Description("Personenkonto")] Personenkonto = MesoPropertyObject_CompanyAccount,
+    [Zweitname, Description("Definition oder Eintragswert")] Eigenschaft = MesoPropertyObject_DefinitionOrValue,
+    [Zweitname, Description("Artikel")] Artikel = MesoPropertyObject_Product,
+    [Zweitname, Description("Artikel")] Article = MesoPropertyObject_Product,
+    [Zweitname, Description("Sachkonto")] Sachkonto = MesoPropertyObject_Account,
+    [Zweitname, Description("Personenkonto")] Personenkonto = MesoPropertyObject_CompanyAccount,
     /// <summary>Personenkonto im Kontenstamm (Kennzeichen 2 bis 5).</summary>
-    [Description("Personenkonto")] Kontenstamm = MesoPropertyObject_CompanyAccount,
+    [Zweitname, Description("Personenkonto")] Kontenstamm = MesoPropertyObject_CompanyAccount,
     /// <summary>Stammdaten eines Personenkontos (ViewKontenstamm).</summary>
-    [Description("Personenkonto")] Stammdaten = MesoPropertyObject_CompanyAccount,
-    [Description("Vertreter")] Vertreter = MesoPropertyObject_SalesRep,
-    [Description("Interessent")] Interessent = MesoPropertyObject_Prospect,
-    [Description("Textbaustein")] Textbaustein = MesoPropertyObject_Textblock,
-    [Description("Artikeluntergruppe")] Artikeluntergruppe = MesoPropertyObject_ProductSubGroup,
-    [Description("Kostenstelle")] Kostenstelle = MesoPropertyObject_CostCenter,
-    [Description("Kostenträger")] Kostentraeger = MesoPropertyObject_CostObject,
-    [Description("Kostenart")] Kostenart = MesoPropertyObject_CostType,
-    [Description("Kontakt")] Kontakt = MesoPropertyObject_ContactPerson,
-    [Description("CRM")] Crm = MesoPropertyObject_CRM,
+    [Zweitname, Description("Personenkonto")] Stammdaten = MesoPropertyObject_CompanyAccount,
+    [Zweitname, Description("Vertreter")] Vertreter = MesoPropertyObject_SalesRep,
+    [Zweitname, Description("Interessent")] Interessent = MesoPropertyObject_Prospect,
+    [Zweitname, Description("Textbaustein")] Textbaustein = MesoPropertyObject_Textblock,
+    [Zweitname, Description("Artikeluntergruppe")] Artikeluntergruppe = MesoPropertyObject_ProductSubGroup,
+    [Zweitname, Description("Kostenstelle")] Kostenstelle = MesoPropertyObject_CostCenter,
+    [Zweitname, Description("Kostenträger")] Kostentraeger = MesoPropertyObject_CostObject,
+    [Zweitname, Description("Kostenart")] Kostenart = MesoPropertyObject_CostType,
+    [Zweitname, Description("Kontakt")] Kontakt = MesoPropertyObject_ContactPerson,
+    [Zweitname, Description("CRM")] Crm = MesoPropertyObject_CRM,
     /// <summary>CRM-Fall (CrmIncidencesUndSchritte); die Eigenschaften des CRM.</summary>
-    [Description("CRM")] CrmFall = MesoPropertyObject_CRM,
-    [Description("Textbaustein-Gruppe")] Textbausteingruppe = MesoPropertyObject_TextblockGroup,
-    [Description("Arbeitnehmer")] Arbeitnehmer = MesoPropertyObject_Employee,
-    [Description("Projekt")] Projekt = MesoPropertyObject_Project,
-    [Description("Beziehung")] Beziehung = MesoPropertyObject_Relation,
-    [Description("Lagerort")] Lagerort = MesoPropertyObject_StockLocation,
-    [Description("Anlagen")] Anlage = MesoPropertyObject_Asset,
+    [Zweitname, Description("CRM")] CrmFall = MesoPropertyObject_CRM,
+    [Zweitname, Description("Textbaustein-Gruppe")] Textbausteingruppe = MesoPropertyObject_TextblockGroup,
+    [Zweitname, Description("Arbeitnehmer")] Arbeitnehmer = MesoPropertyObject_Employee,
+    [Zweitname, Description("Projekt")] Projekt = MesoPropertyObject_Project,
+    [Zweitname, Description("Beziehung")] Beziehung = MesoPropertyObject_Relation,
+    [Zweitname, Description("Lagerort")] Lagerort = MesoPropertyObject_StockLocation,
+    [Zweitname, Description("Anlagen")] Anlage = MesoPropertyObject_Asset,
 }
+
+/// <summary>
+/// Kennzeichnet einen weiteren Namen für einen bereits benannten Wert.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class ZweitnameAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Eindeutige Sicht auf <see cref="MesoPropertyObjectEnum"/>: je Wert genau ein Name.
+/// </summary>
+public static class MesoPropertyObjectAuswahl
+{
+    // Fehlt bei einem weiteren Namen [Zweitname], bricht ToDictionary wegen des doppelten Schlüssels ab.
+    private static readonly Dictionary<MesoPropertyObjectEnum, FieldInfo> Hauptnamen =
+        typeof(MesoPropertyObjectEnum)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(feld => !feld.IsDefined(typeof(ZweitnameAttribute), false))
+            .ToDictionary(feld => (MesoPropertyObjectEnum)Enum.Parse(typeof(MesoPropertyObjectEnum), feld.Name));
+
+    /// <summary>Alle Objekte, denen Eigenschaften zugeordnet werden können, je einmal, nach Nummer sortiert.</summary>
+    public static IReadOnlyList<MesoPropertyObjectEnum> Zuweisbar { get; } =
+        Array.AsReadOnly(Hauptnamen.Keys.Where(IstZuweisbar).OrderBy(objekt => (int)objekt).ToArray());
+
+    /// <summary>Ob der Wert ein definiertes Objekt ist (weder "Nicht definiert" noch Definition/Eintragswert).</summary>
+    public static bool IstZuweisbar(this MesoPropertyObjectEnum objekt) =>
+        objekt > MesoPropertyObjectEnum.MesoPropertyObject_DefinitionOrValue && Hauptnamen.ContainsKey(objekt);
+
+    /// <summary>Eindeutiger Name des Wertes; bei unbekannten Werten die Nummer.</summary>
+    public static string Hauptname(this MesoPropertyObjectEnum objekt) =>
+        Hauptnamen.TryGetValue(objekt, out var feld) ? feld.Name : objekt.ToString();
+
+    /// <summary>Deutsche Bezeichnung des Wertes; bei unbekannten Werten die Nummer.</summary>
+    public static string Bezeichnung(this MesoPropertyObjectEnum objekt) =>
+        Hauptnamen.TryGetValue(objekt, out var feld)
+            ? feld.GetCustomAttribute<DescriptionAttribute>()?.Description ?? feld.Name
+            : objekt.ToString();
+}
